The store factory is meant to be subclassed: its create methods are virtual so that a subclass can return different stores. A subclass that does so has no access to the dependencies the factory was constructed with, so it must keep its own copies just to build a store. Let subclasses read those same dependencies, without being able to replace them, and say so where someone writing an override will look. Construction and the stores created today must not change.

The header comment promises that the methods are virtual so that a subclass can return different stores, and CreateUserStore is indeed declared public virtual. The three things a store is built from, however, sit in private readonly fields: identityUnitOfWorkFactory, userQueryFactory and normaliser. A subclass receives them in its own constructor, passes them to the base, and then cannot read them back. The extension point exists, but the material needed to use it is locked away.

Take a subclass that overrides CreateUserStore and is constructed with a unit-of-work factory U, a query factory Q and a normaliser N. Under the present lines, writing normaliser inside the override does not compile, because the field is private to the base, so the subclass declares fields of its own and holds U, Q and N a second time. Nothing ties the two sets together: a subclass that hands N to the base but keeps a different normaliser M for itself builds user stores with M, while any inherited method that uses the base field still works with N. With the new lines the override reads IdentityUnitOfWorkFactory, Normaliser and UserQueryFactory and gets exactly U, N and Q, with no second set to drift.

I expose each dependency as a protected property that returns the existing field. Making the fields themselves protected would be shorter, but it would put fields into the inheritance contract, and I prefer to keep storage private behind a getter. Turning the fields into auto-properties would also work, yet it would mean touching the constructor and every place that reads the fields for no gain to a subclass. Protected rather than public is deliberate: code that merely asks the factory for stores has no business reaching into its dependencies.

The properties have no setter and are not virtual. A subclass that wants a different normaliser everywhere can already pass one to the base constructor, and one that wants it for a single store can supply it in that override. Making the properties overridable would suggest that the base methods honour the override, which they would not, since CreateUserStore keeps reading the fields. The property types already appear in the public constructor or the fields it fills, so exposing them to subclasses should raise no accessibility problem.

Existing use is unaffected. The application registers this class as a scoped service and lets the container construct it, and the constructor signature stays as it is, so that registration keeps resolving the same way. CreateUserStore still returns a new SSOUserStore from the same three arguments. The one compile-time effect I can think of is a subclass that already declares a member with one of the new names: it would get a hiding warning, not an error, and its own member would still win inside it.

The comments need to carry the intent too. The header should mention the protected properties beside the sentence about subclasses, and the comment in CreateUserStore should tell an override to keep returning a new store per call. A test should use a small subclass that surfaces the three properties and check that each is the same instance that went into the constructor. It could also override CreateUserStore, build the store from the properties, and check that two calls give two distinct stores.

@@ -1,7 +1,9 @@
 /*
  * Creates user, role and claim-type stores that share the injected unit-of-work factory and lookup
  * normalizer; the user and role stores also receive the user query factory. Each call builds a new
- * store, and the methods are virtual, so a subclass can return different stores.
+ * store, and the methods are virtual, so a subclass can return different stores. The injected
+ * dependencies are available to subclasses through protected read-only properties, so an override
+ * can build its store from the same instances without keeping copies of its own.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Identity;
@@ -17,6 +19,22 @@
     private readonly IIdentityUnitOfWorkFactory identityUnitOfWorkFactory;
     private readonly IUserQueryFactory userQueryFactory;
     private readonly ILookupNormalizer normaliser;
+
+    /// <summary>
+    /// The unit-of-work factory passed to the constructor, for subclasses that build their own stores.
+    /// </summary>
+    protected IIdentityUnitOfWorkFactory IdentityUnitOfWorkFactory => identityUnitOfWorkFactory;
+
+    /// <summary>
+    /// The user query factory passed to the constructor, for subclasses that build their own stores.
+    /// </summary>
+    protected IUserQueryFactory UserQueryFactory => userQueryFactory;
+
+    /// <summary>
+    /// The lookup normaliser passed to the constructor. A store that normalises names differently
+    /// from the other stores may fail to find what they saved, so overrides should normally use it.
+    /// </summary>
+    protected ILookupNormalizer Normaliser => normaliser;
 
     public SSOStoreFactory(IIdentityUnitOfWorkFactory identityUnitOfWorkFactory,
         IUserQueryFactory userQueryFactory,
@@ -37,6 +55,8 @@
     public virtual ISSOUserStore CreateUserStore()
     {
         // A new store on every call; stores share nothing except the injected dependencies.
+        // An override of this or another create method should keep to that: build a new store each
+        // time, from the protected properties where the same dependencies are wanted.
         return new SSOUserStore(identityUnitOfWorkFactory, normaliser, userQueryFactory);
     }
 
